Teardown callbacks can be lost when the domain unloads or the process exits. If a handler registers another handler while it runs, the walk over the stack breaks with an InvalidOperationException, and neither the new handler nor the older ones run. A handler that throws also cuts off everything registered before it. Cleanup that silently never happens is hard to trace.

Every registered handler should run, newest first, including ones added during teardown, and each registration should run only once. The first handler exception should still surface afterwards; later ones may be dropped.

SingletonDomainUnload takes lock_ and then does a foreach over the object itself, calling each EventHandler as the enumerator yields it. That is fine as long as the handlers leave the stack alone and none of them throws. Neither is guaranteed: a handler is arbitrary code, and teardown code registering more teardown code is an ordinary thing to do, for instance when it first touches something that needs cleanup of its own.

The lock does not protect against that. Monitor is re-entrant, so a handler that calls AddHandler on the thread running the teardown gets straight through Monitor.Enter and reaches Push while the foreach is still in progress. Push changes the Stack's version, and the next MoveNext throws InvalidOperationException. It throws even when the handler that did the push was the last one, because the enumerator checks the version before it checks whether anything is left.

Take handlers A, B and C, added in that order, where B adds D while it runs. Under the present loop C runs, B runs, and then the enumerator throws, so A and D never run. If instead C throws something of its own, the loop ends there and both B and A are skipped. The two cases have one cause: the walk depends on nothing going wrong between one handler and the next, and whatever remains when it stops is abandoned.

I want to drain the stack rather than enumerate it. Popping a handler before calling it means no enumerator is alive during the call, so a push is harmless. Pop gives the same newest-first order as the enumeration, so the order of existing handlers does not move. In the first example the sequence becomes C, B, D, A: D lands on top and is simply the next one out. Copying the stack to an array and walking the copy would also avoid the exception, but D would then be accepted and never called, which is the same loss in a quieter form.

For the throwing case, I catch the failure, run what is left, and then rethrow. With C throwing, B and A now run and C's exception goes on to the runtime as it does today. A finally block looks tidier, but if the exception is unhandled further up, finally blocks are not certain to run, so a catch is the dependable choice. A bare throw also keeps the original stack trace, which storing the exception and throwing it after the loop would not. Failures in the remaining handlers are swallowed, since letting one out would both hide the first and stop the drain again. Wrapping them all in one exception would change the type that surfaces now.

Draining has a consequence worth stating: a handler is gone once it has been called. The same method is hooked to both DomainUnload and ProcessExit, and if both events reached one domain, the present loop would call everything twice. Afterwards the second event finds an empty stack and does nothing, which is right for cleanup code. A handler registered twice is still on the stack twice and still runs twice.

Some limits remain. A handler that adds itself again every time it runs would keep the drain going without end, where today it fails on the first round; I do not think a cap is justified for that. A different thread calling AddHandler during teardown still waits on lock_, and its handler goes onto the stack only after the drain has finished, so it runs only if another of the two events follows. The locking itself stays as it is, with the drain in a private method called where the loop is now.

Tests should pin down the order C, B, D, A for a handler that registers another, that B and A run after C throws and that C's exception is the one that comes out, that a second failure does not replace it, and that a second teardown call invokes nothing. The method is private, so a test probably has to unload a real domain or use reflection.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor hooks SingletonDomainUnload onto both AppDomain events. AddHandler
- * pushes callbacks under the lock, and SingletonDomainUnload walks the stack under that same lock.
+ * pushes callbacks under the lock, and SingletonDomainUnload empties the stack under that same lock,
+ * so that every callback runs once, even if another one fails or adds more callbacks as it runs.
  * Each handler is prepared with PrepareDelegate when it is added, so it is ready to run inside the
  * constrained region at teardown.
  */
@@ -30,6 +31,8 @@
                 // finally block exits the monitor only if it was entered.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions(); System.Threading.Monitor.Enter(lock_, ref __lockWasTaken);
                           System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                          // A handler that runs at teardown may call this method: its thread already
+                          // holds lock_ and enters it again, and RunHandlers calls the new handler next.
                           Push(handler);
 
                 }
@@ -56,6 +59,32 @@
 
         [SecurityCritical]
         [PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            // The caller holds lock_. Each handler is taken off the stack before it is called, so it
+            // may add another handler while it runs, and a later event does not call it again.
+            try {
+                while (Count > 0)
+                {
+                    EventHandler func = (EventHandler)Pop();
+                    func(source, arguments);
+                }
+            }
+            catch {
+                // Run what is left before the failure goes on. Only the first failure is passed on;
+                // a later one is dropped so that it neither hides the first nor stops the rest.
+                while (Count > 0)
+                {
+                    EventHandler func = (EventHandler)Pop();
+                    try { func(source, arguments); }
+                    catch { }
+                }
+                throw;
+            }
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             Boolean __lockWasTaken = false;
@@ -63,11 +92,10 @@
             try {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions(); System.Threading.Monitor.Enter(lock_, ref __lockWasTaken);
 
-                // Enumerating a Stack yields the most recently pushed handler first, so later
-                // registrations run before earlier ones. An exception from a handler ends the
-                // loop, and the finally block still releases the lock.
-                foreach (EventHandler func in this)
-                    func(source, arguments);
+                // The most recently pushed handler comes off the stack first, so later
+                // registrations run before earlier ones. An exception from a handler gets here
+                // once the others have run, and the finally block still releases the lock.
+                RunHandlers(source, arguments);
 
             } finally { if (__lockWasTaken) System.Threading.Monitor.Exit(lock_); }
         }
